The confirmation shown before a subsystem is deleted only asks "Are you sure you want to remove subsystem?". It does not say which subsystem is meant or how much is in it, so in a diagram with several subsystems a click on the wrong one is easy to confirm. The question should identify the subsystem by name and state how many components it contains, with sensible wording for unnamed and empty subsystems.

The delete command passes a fixed string to `MessageBoxParameters`, so every subsystem produces the same question. The only safeguard is the Yes/No answer, and the text gives the user nothing to check that answer against. The evaluation diagram can probably hold several of these containers, since the graph source builds a view model per subsystem. Someone who triggers the command on the wrong container therefore sees exactly the dialog they expected. The view model already knows both missing facts: the subsystem has a name, and the container holds one node per component.

I move the wording into a private method, `BuildDeleteConfirmation`, and call it where the literal stands now. The text has several variants, and building them inside the command lambda would bury the decision to delete under string handling. The caption, the buttons, the question icon and the comparison with `MessageBoxResult.Yes` all stay as they are. The method runs each time the command executes, so a changed name or a newly added component shows up in the next dialog, although the command object itself is reused.

For the count I use `InternalItems.Count` rather than the subsystem's own component collection. It is the number of nodes the user has in front of them in the container, and it needs no assumption about the type of that other collection. The two numbers should agree while the view model follows the component events that `AddHandlers` subscribes to. If the command runs after those handlers have been detached, the count describes the nodes still held, which can lag behind the subsystem. I accept that for a confirmation text.

With a subsystem named "Pump" that holds three nodes, the present code asks "Are you sure you want to remove subsystem?". The new code asks "Are you sure you want to remove subsystem "Pump"?" and adds "It contains 3 components." on a second line. With a blank name and no nodes, the present question is the same as before, while the new one reads "Are you sure you want to remove this subsystem?" followed by "It contains no components.". A single node gives "It contains 1 component.", so the singular needs its own branch.

A blank name must not produce a pair of empty quotes, which is why it falls back to "this subsystem". I read the name through `subsystem?.Name`, because the field is probably null once the view model is disposed, and the present fixed text does not depend on that field. A dialog that used to open should not start failing because of its wording. Tests should pin down the named and blank cases and the counts zero, one and several. The dialog service is created inside the command, so checking the text automatically would probably need a seam there, and I leave that out of this change.

@@ -48,7 +48,7 @@
                   o =>
                   {
                      WpfMessageBoxService serv = new WpfMessageBoxService();
-                     MessageBoxParameters parameters = new MessageBoxParameters("Are you sure you want to remove subsystem?", "Confirmation",
+                     MessageBoxParameters parameters = new MessageBoxParameters(BuildDeleteConfirmation(), "Confirmation",
                          MessageBoxButton.YesNo, MessageBoxImage.Question);
                      if (serv.ShowMessageBox(parameters) == MessageBoxResult.Yes)
                      {
@@ -111,6 +111,38 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Builds the question shown before deletion. It names the subsystem and states how many
+      /// components the container holds.
+      /// </summary>
+      private string BuildDeleteConfirmation()
+      {
+         // Without a usable name the question falls back to general wording instead of showing
+         // empty quotes.
+         string name = subsystem?.Name;
+         string target = string.IsNullOrWhiteSpace(name)
+            ? "this subsystem"
+            : "subsystem \"" + name + "\"";
+
+         // There is one node per component, so the node count is what the user sees in the diagram.
+         int componentCount = base.InternalItems.Count;
+         string contents;
+         if (componentCount == 0)
+         {
+            contents = "It contains no components.";
+         }
+         else if (componentCount == 1)
+         {
+            contents = "It contains 1 component.";
+         }
+         else
+         {
+            contents = "It contains " + componentCount + " components.";
+         }
+
+         return "Are you sure you want to remove " + target + "?" + Environment.NewLine + contents;
+      }
+
       private void AddHandlers()
       {
          subsystem.ComponentAdded += this.ComponentAdded;
